Changing a construction unit's code in the maintenance form breaks the hierarchy under it. Units are nested by code prefix: 0101 and 010201 sit under 01. When 01 is edited to 05, only that one row changes, and its children keep codes starting with 01. Deleting 05 later no longer removes them, and the tree and list go on showing the old codes. Editing a parent's code should carry the whole subtree to the new prefix, in the table and in both views. An edit made in the list should also update the matching tree node when the code changes.

Today tbtnEdit_Click builds one statement for either view: an Update of tblName that sets Code and Description and is keyed on ID. The comment above it points out that keying on ID means a changed code still hits the same row. That is true for the row itself. The rest of the form, though, treats the code as a path. tbtnDelete_Click deletes with Code like the selected code plus %, and its own comment says the pattern for 01 matches 01, 0101, 0102 and so on. tbtnAdd_Click asks BizCommon.GetCodeColNextCode for the next code using the selected node's Code as the prefix. Parent and child are tied together only by that prefix.

So changing 01 to 05 leaves 0101 and 010201 with a prefix that no longer exists as a parent. A later delete of 05 builds the pattern 05% and misses them, so they become unreachable orphans in the table. The person rows in BIZ_RWY_SHIGONGREN are tied to units by ID, not code, because the delete subquery selects ID from the unit table for ParentCode. Those rows follow their unit automatically and need no change of their own.

The fix belongs in the SQL that the edit sends. When the code really changes, I put a second Update in front of the one keyed on ID. It rewrites every other row whose code starts with the old code, replacing that prefix with the new one. The statement is Code = 'new' + SUBSTRING(Code, oldLength + 1, LEN(Code)), filtered by Code like the old code plus % and by ID<> the edited row. I build the pattern with SqlLikeText, so an underscore or percent in a code matches only itself, the same as in delete. The new code goes through SqlText. Both statements go to SQL.ExecSql in one call, separated by "\r\n ", which is how tbtnDelete_Click already batches its two deletes. The dialect already in use (bracket escapes in LIKE, Delete without FROM) points to SQL Server, where SUBSTRING and LEN are available.

Take the example of old 01, new 05, with rows 01, 0101 and 010201. Under the present lines only the edited row becomes 05, and the other two keep 0101 and 010201. Under the new lines the batch first runs the update with SUBSTRING(Code, 3, LEN(Code)) where Code like '01%' and ID is not the edited one, which turns 0101 into 0501 and 010201 into 050201. The ID-keyed update then sets the edited row to 05. Delete on 05 afterwards matches all three, as it should.

I keep the SQL building in one private method, BuildEditSql, because both branches of tbtnEdit_Click build the same text and I don't want the cascade written twice. When the code does not change, it returns exactly the statement the branches build today, so a name-only edit sends the same SQL as before. A separate small predicate decides whether a change counts. The old code must not be empty, the new code must not be empty, and the two must differ. An empty old code would produce the pattern %, which would rewrite every row in the table. An empty new code would collapse children onto the bare suffix, so 0101 under 01 would become 01 and collide with unrelated codes. Neither case should cascade.

Two orderings deserve a check. If the new code starts with the old one, for example 01 to 011, the children's update reads its WHERE on the old codes, so 0101 becomes 01101 exactly once. The edited row is excluded by ID, so it is not prefixed twice before the second statement sets it to 011. Running the children first also matters for readability. Neither statement's filter depends on the other's result, but putting the cascade first mirrors delete, where the dependent work comes first.

The fourth argument to ExecSql stays "ID='...'" as today. I don't know when ExecSql evaluates that clause, whether before or after execution or for logging or sync. Changing it to a code pattern could match nothing or the wrong rows, so I leave that contract alone. Whether downstream consumers of that clause also need the children's IDs is something that still has to be checked.

The views must follow the table, or the form shows stale codes until it reloads. After a successful update, a new helper, RecodeDescendants, gathers every Selection in the whole tree and every Selection in the list whose code starts with the old code, skipping the edited record by ID. It then swaps the prefix on each. Finally it rewrites SubItems[1] of list items whose Selection changed, since the list-focused branch already shows that column as the code. Tree labels show Description, which is unchanged for children, so tree nodes need only the Tag update. I walk the whole tree rather than the selected node's subtree. In the list-focused case the edited record is only a child of the selected node, and its descendants may sit deeper or be loaded elsewhere. Scanning everything matches what the SQL does to the table.

I collect the targets before changing anything because the same Selection object may hang on a tree node and a list item at once. If I rewrote as I went, a Selection changed through the tree could be matched again through the list whenever the new code starts with the old one. In the 01 to 011 case, 0101 would go to 01101 and then to 011101. Collecting first, testing against the old codes, and skipping duplicates with List.Contains means each object changes once. Tags are read with as Selection, so the top node's Tag, which is loaded from resources, is simply skipped if it is something else.

Prefix tests in memory use StringComparison.Ordinal. SQL LIKE under a case-insensitive collation could match more than an ordinal StartsWith would. Codes here look like digit strings from GetCodeColNextCode, so the two agree in practice. If letters ever appear in codes, that difference is worth pinning down.

The list-focused branch has a second weakness that this change makes visible. After a list edit it walks the selected tree node's children and renames the one whose sel.Code equals dlg.Code. If that tree node holds its own Selection rather than sharing the list item's, a changed code means its Code still holds the old value and nothing matches. I switch that loop to compare sel.ID == pSEL.ID, the same test the list-focused delete uses to find the tree node, and set both Code and Description on the match. I run RecodeDescendants before the existing early return on a null SelectedNode, so the cascade in the views does not depend on a tree selection.

The tree-focused branch needs the same two steps. Capture the old code before pSEL.Code is overwritten, send BuildEditSql's text, and call RecodeDescendants after the node is updated. The comment about matching by ID needs to mention the cascade, and the file header that summarises Edit needs the same.

A test should pin down several things. Editing 01 to 05 with children 0101 and 010201 leaves 05, 0501 and 050201 in the table and in both views. A name-only edit sends exactly the single ID-keyed update. Editing an empty-coded record never touches other rows. A code containing an underscore, such as A_1 changed to B_1, moves A_1x children but not AB1. Editing 01 to 011 gives 01101 and not 011101 when the Selection is shared between the views. An edit made in the list with a changed code updates the tree node's label and Code. A failed ExecSql must still leave every view unchanged, since all the recoding sits inside the success branch.

@@ -1,7 +1,9 @@
 /*
  * Maintains the BIZ_RWY_SHIGONG records by reusing the selection form's tree and list as an
  * editor, driven from the context menu. Add works out the next code under the selected node and
- * hands it to dlgUnit_SG. Edit writes a changed code and name back by ID. Delete removes a record
+ * hands it to dlgUnit_SG. Edit writes a changed code and name back by ID, and when the code
+ * changes it moves every record under the old code to the new code, in the table and in both
+ * views, so the prefix hierarchy that Add and Delete rely on stays intact. Delete removes a record
  * and every record whose code starts with its code, together with the BIZ_RWY_SHIGONGREN rows
  * attached to them. Each operation acts on whichever of tree or list has focus, and the views
  * change only after SQL.ExecSql reports success.
@@ -101,6 +103,33 @@
             return value == null ? null : SqlText(value).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
+        /// <summary>
+        /// True when an edit changes a code in a way that should carry the records under it along.
+        /// An empty old code never cascades, since its pattern would match every row, and neither
+        /// does an empty new code, which would collapse children onto their bare suffixes.
+        /// </summary>
+        private static bool IsCodeChanged(string oldCode, string newCode)
+        {
+            return !string.IsNullOrEmpty(oldCode) && !string.IsNullOrEmpty(newCode) && oldCode != newCode;
+        }
+
+        /// <summary>
+        /// Builds the update for an edited record. The record itself is written by ID. When the
+        /// code changes, every other record whose code starts with the old code first gets the old
+        /// prefix replaced by the new one: with old code 01 and new code 05, 0101 becomes 0501 and
+        /// 010201 becomes 050201. The edited row is excluded from that update by ID. Without a code
+        /// change the single update by ID is returned unchanged.
+        /// </summary>
+        private string BuildEditSql(Selection pSEL, string newCode, string newName)
+        {
+            string sSQL = "Update " + this.tblName + " Set Code='" + SqlText(newCode) + "',Description='" + SqlText(newName) + "' where ID='" + pSEL.ID + "' ";
+            if (!IsCodeChanged(pSEL.Code, newCode))
+                return sSQL;
+            string sChildren = "Update " + this.tblName + " Set Code='" + SqlText(newCode) + "' + SUBSTRING(Code, " + (pSEL.Code.Length + 1) + ", LEN(Code)) " +
+                               "where Code like '" + SqlLikeText(pSEL.Code) + "%' and ID<>'" + pSEL.ID + "' ";
+            return sChildren + "\r\n " + sSQL;
+        }
+
         protected override void tbtnEdit_Click(object sender, EventArgs e)
         {
             try
@@ -120,8 +149,10 @@
                         dlg.ShowDialog();
                         if (dlg.DialogResult == DialogResult.OK)
                         {
-                            // The row is found by ID, so a changed code still updates the same row.
-                            string sSQL = "Update " + this.tblName + " Set Code='" + SqlText(dlg.Code) + "',Description='" + SqlText(dlg.PrjName) + "' where ID='" + pSEL.ID + "' ";
+                            // The row is found by ID, so a changed code still updates the same row;
+                            // records under the old code move to the new code in the same batch.
+                            string sOldCode = pSEL.Code;
+                            string sSQL = BuildEditSql(pSEL, dlg.Code, dlg.PrjName);
                             // The Selection and the node text change only when ExecSql returns true,
                             // so a failed update leaves the display as it was.
                             if (SQL.ExecSql(sSQL, SQL.ExecType.Modify, this.tblName, "ID='" + pSEL.ID + "' "))
@@ -130,6 +161,7 @@
                                 pSEL.Description = dlg.PrjName;
                                 this.tvMain.SelectedNode.Tag = pSEL;
                                 this.tvMain.SelectedNode.Text = dlg.PrjName;
+                                RecodeDescendants(pSEL, sOldCode, dlg.Code);
                             }
                         }
                     }
@@ -146,7 +178,8 @@
                         dlg.ShowDialog();
                         if (dlg.DialogResult == DialogResult.OK)
                         {
-                            string sSQL = "Update " + this.tblName + " Set Code='" + SqlText(dlg.Code) + "',Description='" + SqlText(dlg.PrjName) + "' where ID='" + pSEL.ID + "' ";
+                            string sOldCode = pSEL.Code;
+                            string sSQL = BuildEditSql(pSEL, dlg.Code, dlg.PrjName);
                             if (SQL.ExecSql(sSQL, SQL.ExecType.Modify, this.tblName, "ID='" + pSEL.ID + "' "))
                             {
                                 pSEL.Code = dlg.Code;
@@ -154,15 +187,19 @@
                                 this.ltvMain.SelectedItems[0].Tag = pSEL;
                                 this.ltvMain.SelectedItems[0].Text = dlg.PrjName;
                                 this.ltvMain.SelectedItems[0].SubItems[1].Text = dlg.Code;
+                                // Records under the old code, in either view, take the new prefix.
+                                RecodeDescendants(pSEL, sOldCode, dlg.Code);
                                 if (this.tvMain.SelectedNode == null)
                                     return;
-                                // Children of the selected tree node whose Code equals the new code
-                                // take the new name, so tree labels follow an edit made in the list.
+                                // The child of the selected tree node with the same ID takes the new
+                                // code and name, so the tree follows an edit made in the list even
+                                // when the code has changed.
                                 foreach (TreeNode tn in this.tvMain.SelectedNode.Nodes)
                                 {
                                     Selection sel = (Selection)tn.Tag;
-                                    if (sel.Code == dlg.Code)
+                                    if (sel.ID == pSEL.ID)
                                     {
+                                        sel.Code = dlg.Code;
                                         sel.Description = dlg.PrjName;
                                         tn.Text = dlg.PrjName;
                                     }
@@ -175,6 +212,56 @@
             catch (Exception ex)
             {
                 MessageEx.WaringMsg(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True for a record other than the edited one whose code starts with the old code.
+        /// </summary>
+        private static bool IsDescendant(Selection sel, Selection pSEL, string oldCode)
+        {
+            return sel != null && sel.ID != pSEL.ID && sel.Code != null && sel.Code.StartsWith(oldCode, StringComparison.Ordinal);
+        }
+
+        private static void CollectDescendants(TreeNodeCollection nodes, Selection pSEL, string oldCode, List<Selection> targets)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                Selection sel = tn.Tag as Selection;
+                if (IsDescendant(sel, pSEL, oldCode) && !targets.Contains(sel))
+                    targets.Add(sel);
+                CollectDescendants(tn.Nodes, pSEL, oldCode, targets);
+            }
+        }
+
+        /// <summary>
+        /// After a code change has been saved, gives every record shown in the tree or the list
+        /// whose code starts with the old code the new prefix, as BuildEditSql did in the table.
+        /// The edited record is skipped by ID because its caller updates it. Targets are gathered
+        /// before any code changes, so a Selection shown in both views changes only once, even
+        /// when the new code starts with the old one.
+        /// </summary>
+        private void RecodeDescendants(Selection pSEL, string oldCode, string newCode)
+        {
+            if (!IsCodeChanged(oldCode, newCode))
+                return;
+            List<Selection> targets = new List<Selection>();
+            CollectDescendants(this.tvMain.Nodes, pSEL, oldCode, targets);
+            foreach (ListViewItem item in this.ltvMain.Items)
+            {
+                Selection sel = item.Tag as Selection;
+                if (IsDescendant(sel, pSEL, oldCode) && !targets.Contains(sel))
+                    targets.Add(sel);
+            }
+            foreach (Selection sel in targets)
+            {
+                sel.Code = newCode + sel.Code.Substring(oldCode.Length);
+            }
+            foreach (ListViewItem item in this.ltvMain.Items)
+            {
+                Selection sel = item.Tag as Selection;
+                if (sel != null && item.SubItems.Count > 1 && targets.Contains(sel))
+                    item.SubItems[1].Text = sel.Code;
             }
         }
 
